When the PVP shop dialog is set up wrongly, it fails with a bare exception partway through. A row prefab without its item component clears the old rows and rolls new stock before failing. A missing coin label fails every frame, a missing return dialog leaves the shop stuck open, and stock lists too short for ten rows break every reopen. Each problem should be reported in the console by name. A refresh that cannot build rows should leave stock and diamonds alone, closing should always close, and incomplete stock should be replaced with a warning.

The dialog relies on several inspector references and on three static lists, and today it trusts all of them. OnEnable goes straight into MakeShopWithItem, which destroys the children of _contentPos, possibly rolls new stock, and then creates the rows. Whatever is wrong with the row prefab or the lists surfaces as an exception somewhere along that path, after some of the state has already changed.

The worst case is the row prefab. The loop instantiates ShopItem, sets its transform, and then calls SetItemShop on the result of GetComponent for ItemShopPVP. If the prefab lacks that component, the call fails with a NullReferenceException on the first row. By then the old rows are marked for destruction, and if a roll was due the lists have been cleared and refilled and isRefresh is back to 0. The player sees an empty or broken list, and the message does not mention the prefab.

That ordering matters most in RefreshItem, because it sets isRefresh to 1 to force a roll. With a broken prefab, the press throws away the current stock, including which items are already marked as out, and then fails. So the setup check has to run before isRefresh is touched. If it only ran inside MakeShopWithItem, a refused refresh would leave the flag at 1, and the next successful opening would quietly roll new stock that nobody paid for.

I therefore want one method that examines what the rows need and returns a sentence describing the first problem, or null when there is none. OnEnable and RefreshItem both ask it before calling MakeShopWithItem, and each puts its own consequence in front of the sentence. Returning text rather than a bool keeps the specific cause in one place while the two callers can say different things: the stock cannot be shown, or the refresh is refused and no diamonds are taken.

The check covers _contentPos, ShopItem and the component on the prefab, in that order. Asking the prefab itself for the component works without instantiating anything, so nothing half-built is left behind. As an example, take a prefab named Row with no ItemShopPVP. At present the old rows go and the first new row throws. Under the new behaviour the console reads "PVP shop: cannot show the stock. ShopItem prefab 'Row' has no ItemShopPVP component." and rows, lists and flag stay as they are.

For a refused refresh I play ErrorSFX, which the dialog already uses as its failure sound, so the button still responds. The check comes before the diamond comparison, so a player with fewer than 20 diamonds and a broken prefab also gets the logged error. That is fine: the setup is broken whatever the balance is, and the wording that no diamonds are taken holds in both cases.

The static lists need different treatment. The loop runs to a fixed 10 and reads all three lists at the same index, while the only test of the kept stock is whether arrItemShop is empty. Suppose there are 10 ids, 10 prices and 7 out-of flags. Seven rows are built, the eighth is instantiated, and reading arrOutOf at index 7 throws ArgumentOutOfRangeException. Since arrItemShop is not empty and isRefresh is 0, every later opening repeats that.

With the same lists, the new condition sees that one count is below 10, warns that the kept stock is incomplete with "10 ids, 10 prices, 7 out-of flags", and rolls afresh. I prefer this to padding the missing entries, because an invented price or out-of flag would look valid and could be wrong. The cost is that genuine out-of marks in the damaged lists are lost, which is why it deserves a warning. I know of ItemShopPVP writing arrOutOf at an index, which cannot change its length, so a short list is probably rare; but the lists are public and static, and nothing recovers from that state on its own.

Two boundaries need care there. An empty arrItemShop is the ordinary first opening, so it has to roll without a warning, and a pending isRefresh of 1 makes the old contents irrelevant, so that is silent as well. Lists longer than 10 work today, with the first ten entries shown, so the test is for fewer than 10 and not for anything other than 10. The row count gets a name, so the loop and the completeness test cannot drift apart.

The coin label is a smaller matter but a noisy one. Update assigns moneyPVPTxt.text every frame, so an unassigned label throws every frame and floods the console, hiding anything more useful. I report it once in OnEnable and have Update return when the label is absent. The shop itself still works without a balance display, so this must not stop the rows from being built; that is why it stays out of the shared row check.

CloseDialog has an ordering problem of its own: it activates pvpDialog first and deactivates the shop second. If pvpDialog is not assigned, the first call throws, the second never runs, and the close button plays its click and does nothing. I log the missing reference and still deactivate the shop. Refusing to close would be the alternative, but it traps the player in a dialog they asked to leave. When the reference is there, both calls happen in the same order as before.

I am deliberately not wrapping the row loop in a catch. An exception from inside SetItemShop is a fault in the item row, and swallowing it here would hide that. The header comment does need to change, though, since it says stock is kept until the flag is 1 or the lists are empty, and that stops being the whole story. It should also say that a refresh does nothing while the row setup is broken.

Tests should pin down the state as well as the messages. With a prefab lacking ItemShopPVP, RefreshItem should leave the three lists, isRefresh and Diamond unchanged. With 7 out-of flags, enabling should end with ten rows and ten entries in each list, while an empty first opening logs nothing. CloseDialog without pvpDialog should leave the shop inactive. The existing checks on the coin text, on RefreshItem and on prices after a reopen concern a properly set up shop, and those paths behave the same as they do now.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the PVP shop rows each time the dialog is enabled, from ten item ids drawn from fixed
  * index bands of priceItem. Chosen ids, prices and out-of flags live in static lists, so the same
- * stock comes back on every reopen until GameStatic.isRefresh is 1 or the lists are empty.
- * RefreshItem pays 20 diamonds to force a new roll.
+ * stock comes back on every reopen until GameStatic.isRefresh is 1, or the lists are empty or too
+ * short to fill every row.
+ * RefreshItem pays 20 diamonds to force a new roll. While the row prefab or the row container is
+ * not set up, it rolls and charges nothing, and the console says what is missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
     public static List<int> arrItemShop = new List<int>();
     public static List<int> arrPriceItemShop = new List<int>();
     public static List<int> arrOutOf = new List<int>();
+    /// <summary>
+    /// Rows in the shop, which is also the number of ids drawn by one roll.
+    /// </summary>
+    private const int RowCount = 10;
     /// <summary>
     /// Base prices, indexed by item id.
     /// </summary>
@@ -58,7 +64,43 @@
     };
 
     void OnEnable(){
+        if(moneyPVPTxt == null){
+            // Reported here and not in Update, which would repeat it every frame.
+            Debug.LogError("PVP shop: moneyPVPTxt is not assigned, so the PVP coin balance is not shown.", this);
+        }
+
+        string problem = FindRowSetupProblem();
+        if(problem != null){
+            Debug.LogError("PVP shop: cannot show the stock. " + problem, this);
+            return;
+        }
         MakeShopWithItem();
+    }
+
+    /// <summary>
+    /// Says what keeps the rows from being built, or returns null when nothing does.
+    /// Must be asked before MakeShopWithItem, which removes the old rows and may roll new stock.
+    /// </summary>
+    string FindRowSetupProblem(){
+        if(_contentPos == null){
+            return "_contentPos is not assigned.";
+        }
+        if(ShopItem == null){
+            return "ShopItem is not assigned.";
+        }
+        if(ShopItem.GetComponent<ItemShopPVP>() == null){
+            return "ShopItem prefab '" + ShopItem.name + "' has no ItemShopPVP component.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the static lists hold an id, a price and an out-of flag for every row.
+    /// </summary>
+    static bool IsStockComplete(){
+        return arrItemShop.Count >= RowCount
+            && arrPriceItemShop.Count >= RowCount
+            && arrOutOf.Count >= RowCount;
     }
 
     void MakeShopWithItem(){
@@ -67,7 +109,16 @@
             Destroy(child.gameObject);
         }
 
-        if(GameStatic.isRefresh == 1 || arrItemShop.Count == 0){
+        bool needsRoll = GameStatic.isRefresh == 1 || arrItemShop.Count == 0;
+        if(!needsRoll && !IsStockComplete()){
+            // Short lists would throw part way through the rows, on this and every later enable.
+            Debug.LogWarning("PVP shop: kept stock is incomplete (" + arrItemShop.Count + " ids, "
+                + arrPriceItemShop.Count + " prices, " + arrOutOf.Count + " out-of flags), "
+                + RowCount + " of each are needed. Rolling new stock.", this);
+            needsRoll = true;
+        }
+
+        if(needsRoll){
             arrItemShop.Clear();
             arrPriceItemShop.Clear();
             arrOutOf.Clear();
@@ -94,20 +145,32 @@
             GameStatic.isRefresh = 0;
         }
 
-        for(int i=0; i<10; i++){
+        for(int i=0; i<RowCount; i++){
             GameObject shopItem = Instantiate(ShopItem);
             shopItem.transform.parent = _contentPos;
             shopItem.transform.localScale = Vector3.one;
             shopItem.transform.localPosition = Vector3.zero;
+            // FindRowSetupProblem has already made sure that the prefab carries this component.
             shopItem.GetComponent<ItemShopPVP>().SetItemShop(arrItemShop[i], arrPriceItemShop[i], arrOutOf[i], i);
         }
     }
 
     void Update(){
+        if(moneyPVPTxt == null){
+            return;
+        }
         moneyPVPTxt.text = GameStatic.PVPCoin+"";
     }
 
     public void RefreshItem(){
+        string problem = FindRowSetupProblem();
+        if(problem != null){
+            // Stops before isRefresh is set, so the current stock survives and no free roll is left pending.
+            Debug.LogError("PVP shop: refresh refused, no diamonds taken. " + problem, this);
+            SoundManager.Play("ErrorSFX");
+            return;
+        }
+
         if(GameStatic.Diamond >= 20){
         SoundManager.Play("ButtonClickSFX");
             // Makes MakeShopWithItem roll new stock instead of reusing the static lists.
@@ -121,7 +184,12 @@
 
     public void CloseDialog(){
         SoundManager.Play("ButtonClickSFX");
-        pvpDialog.SetActive(true);
+        if(pvpDialog != null){
+            pvpDialog.SetActive(true);
+        }else{
+            // The shop still closes below, so the player is not stuck in it.
+            Debug.LogError("PVP shop: pvpDialog is not assigned, so there is no dialog to go back to.", this);
+        }
         gameObject.SetActive(false);
     }
 }
